Adding and updating a pre-provisioned VMR in the grid follow the same save sequence, but each handler spells it out separately. The grid command is cancelled in two different places, the row is cast out of the command arguments again and again, and deleting repeats the rebind and parent notification that saving already does. A later change to the save rules could easily reach one handler and miss the other. Tidy this up so each step is stated once. Validation feedback, cancelling, list contents, pending state and parent notification must all behave as they do today.

The create and update handlers do nearly the same job. Each asks ValidateVmr whether the row is acceptable, returns early if not, puts the row into Vmrs, and awaits OnVmrSaved. The only real difference is where the row goes: create appends it, update writes it into the slot at _editingIndex. Everything around that is a repeated frame, and the one interesting line is harder to see than it should be.

The cancelling is split as well. ValidateVmr sets args.IsCancelled when the annotations fail, while OnUpdateVmr sets it itself when the index is out of range. So a method whose name suggests a question also changes the command, and a reader has to look in two places to learn when a save is refused. The comment explaining what cancelling does sits on only one of them.

Two smaller repetitions come from the same cause. The expression that casts args.Items.First() to PreProvisionedVmr appears in the edit, validate, create, update and delete code. On a successful create it even runs twice for one command, once to validate and once to store. And OnDeleteVmr repeats the Rebind call and the OnFormFieldChanged invocation that OnVmrSaved also makes.

I want one save routine that owns the sequence: take the row, validate it, try to store it, and either cancel or finish. SaveVmr does that and receives the storing step as a Func from PreProvisionedVmr to bool. Create supplies a step that adds and returns true. Update supplies one that checks _editingIndex and returns false when there is no slot to replace. A false from either validation or storing leads to the same cancel branch, so IsCancelled is set in exactly one place.

A lighter option is to keep both handlers and have ValidateVmr hand back the row through an out parameter. That removes the double cast, but both early returns and both cancel sites stay, and those are the part most likely to drift. Another is to fold create into update by treating -1 as "append". I reject that because -1 also results when IndexOf does not find the edited row, and today that case makes the update cancel. Appending there would quietly turn a refused update into an extra entry.

The order of checks has to hold. Today an update validates first and looks at the index second, so an invalid row with a bad index still gets its message box. The condition in SaveVmr calls ValidateVmr on the left of the or, and the storing step runs only if validation passes. That keeps the order, and it also means an invalid row never reaches Vmrs.

Take a list of three rows with _editingIndex at 1 and a valid edited row. At present the range check passes, Vmrs[1] receives the row, and OnVmrSaved clears HasPendingChanges, rebinds and notifies. Under the new code the storing step passes the same check, writes the same slot and returns true, and SaveVmr then clears the flag before the rebind and the notification. The count is three either way.

Now take the same list with _editingIndex at -1 and a valid row. Today OnUpdateVmr sets IsCancelled and returns with no message, leaving the list and the pending flag alone. In the new form the storing step returns false before touching Vmrs, and SaveVmr cancels and returns, again without a message, because the feedback belongs to ValidateVmr and that has already passed. An index of 3 goes the same way, since the check refuses anything at or above Count.

One detail does move. On a validation failure the flag is currently set just before ShowValidationFeedback is called, and it will be set just after ValidateVmr returns. There is no await between the two, so the handler still sets it before it completes, and the grid presumably reads it only then. If showing the feedback threw, the flag would not be set, but the exception would already be leaving the handler, so I accept that.

Delete should share the refresh but not the whole save ending. Today it does not touch HasPendingChanges, whereas a save clears it. The pool form reads that property when it works out whether something is still pending, so clearing it on delete would be a visible change. NotifyVmrsChanged therefore only rebinds and invokes the callback, and SaveVmr clears the flag itself beforehand. The handler names and their GridCommandEventArgs parameter stay, because the grid markup most likely binds to them.

Two comments need care. The explanation of cancelling belongs beside the single assignment in SaveVmr. The summary on _editingIndex says OnUpdateVmr cancels for an index outside the range, which would now be loose, since that handler only refuses the row and the refusal causes the cancel. I reword it to say so. The note in OnEditVmr about a missing row making the update cancel remains true. ValidateVmr takes the row instead of the arguments, and as a private method it probably has no use beyond the save path, though the component's markup is worth a quick check.

Tests should pin the outcomes, not the helpers. A valid create adds one row, clears the pending flag and notifies once. An invalid create or update cancels, leaves the list alone, keeps the flag set and does not notify. A valid update replaces only the recorded slot, and one whose row was not found cancels without notifying. A delete notifies once and leaves HasPendingChanges at whatever it was, which is the case most easily broken if someone later merges the two endings completely.

@@ -28,7 +28,8 @@
   private TelerikGrid<PreProvisionedVmr>? _vmrsGrid;
   private VeldelorMessageBox? _messageBox;
   /// <summary>
-  /// -1 marks no existing row; OnUpdateVmr cancels whenever the index falls outside 0..Count-1.
+  /// -1 marks no existing row; OnUpdateVmr refuses the row whenever the index falls outside
+  /// 0..Count-1, which cancels the command.
   /// </summary>
   private int _editingIndex = -1;
 
@@ -44,59 +45,55 @@
   {
     // IndexOf returns -1 when the row instance is not in the list, which later makes the update
     // cancel.
-    _editingIndex = Vmrs.IndexOf((PreProvisionedVmr)args.Items.First());
+    _editingIndex = Vmrs.IndexOf(GetCommandVmr(args));
     HasPendingChanges = true;
   }
 
-  private bool ValidateVmr(GridCommandEventArgs args)
+  private static PreProvisionedVmr GetCommandVmr(GridCommandEventArgs args)
+  {
+    return (PreProvisionedVmr)args.Items.First();
+  }
+
+  private bool ValidateVmr(PreProvisionedVmr vmr)
   {
     List<ValidationResult> validationResults = [];
-    PreProvisionedVmr item = (PreProvisionedVmr)args.Items.First();
-    ValidationContext validationContext = new(item);
-    if (Validator.TryValidateObject(item, validationContext, validationResults, validateAllProperties: true))
+    ValidationContext validationContext = new(vmr);
+    if (Validator.TryValidateObject(vmr, validationContext, validationResults, validateAllProperties: true))
     {
       return true;
     }
 
-    // Cancelling stops the grid from completing the command, so the list is left unchanged.
-    args.IsCancelled = true;
     _messageBox?.ShowValidationFeedback(validationResults);
     return false;
   }
 
   private async Task OnCreateVmr(GridCommandEventArgs args)
   {
-    if (!ValidateVmr(args))
+    await SaveVmr(args, vmr =>
     {
-      return;
-    }
-
-    Vmrs.Add((PreProvisionedVmr)args.Items.First());
-    await OnVmrSaved();
+      Vmrs.Add(vmr);
+      return true;
+    });
   }
 
   private async Task OnUpdateVmr(GridCommandEventArgs args)
   {
-    if (!ValidateVmr(args))
+    await SaveVmr(args, vmr =>
     {
-      return;
-    }
+      if (_editingIndex < 0 || _editingIndex >= Vmrs.Count)
+      {
+        return false;
+      }
 
-    if (_editingIndex < 0 || _editingIndex >= Vmrs.Count)
-    {
-      args.IsCancelled = true;
-      return;
-    }
-
-    Vmrs[_editingIndex] = (PreProvisionedVmr)args.Items.First();
-    await OnVmrSaved();
+      Vmrs[_editingIndex] = vmr;
+      return true;
+    });
   }
 
   private async Task OnDeleteVmr(GridCommandEventArgs args)
   {
-    Vmrs.Remove((PreProvisionedVmr)args.Items.First());
-    _vmrsGrid?.Rebind();
-    await OnFormFieldChanged.InvokeAsync();
+    Vmrs.Remove(GetCommandVmr(args));
+    await NotifyVmrsChanged();
   }
 
   private void OnCancelVmr(GridCommandEventArgs args)
@@ -104,9 +101,25 @@
     HasPendingChanges = false;
   }
 
-  private async Task OnVmrSaved()
+  /// <summary>
+  /// Validates the row and hands it to <paramref name="store"/>, which returns false to refuse it.
+  /// </summary>
+  private async Task SaveVmr(GridCommandEventArgs args, Func<PreProvisionedVmr, bool> store)
   {
+    PreProvisionedVmr vmr = GetCommandVmr(args);
+    if (!ValidateVmr(vmr) || !store(vmr))
+    {
+      // Cancelling stops the grid from completing the command, so the list is left unchanged.
+      args.IsCancelled = true;
+      return;
+    }
+
     HasPendingChanges = false;
+    await NotifyVmrsChanged();
+  }
+
+  private async Task NotifyVmrsChanged()
+  {
     _vmrsGrid?.Rebind();
     await OnFormFieldChanged.InvokeAsync();
   }
